The US geocode result ties its values to their field names only by position and repeated text. The constructor fills slots 0 to 3 by bare number, GetFields lists the names in an order that has to agree, and each property spells its name out again. A slip in any of these places would put a city under the state name, or make a lookup miss, and the compiler would say nothing. Make the link between value, slot and name explicit and stated once, and simplify the state and ZIP code choices. Results, names and their order must stay exactly as they are.

The class is a small mapping: four values from the native record go into m_values, and four names describe them. Today that mapping is spread over three kinds of place. The constructor writes to m_values[0] through m_values[3], GetFields returns "street", "city", "state" and "zipcode" in a literal array, and the properties index with the same strings again. The 4 handed to the base constructor is a further copy of the same fact, and probably sizes the array.

Nothing is wrong in the output now. The weakness is that the agreement rests on a comment saying the order must match the slots filled by the constructor. If someone swaps two names in the array, the code compiles, and a lookup by "city" would probably return the state, since the base indexer presumably finds the position through GetFields. A typo in a property is just as silent at compile time. "zipcode" alone is written three times: in GetFields, in the getter and in the setter.

I want two small sets of private constants. One gives the slot numbers and their count, the other gives the field names. The constructor then writes to StateSlot rather than 2, and Region reads by StateField rather than a fresh literal. Constants fit because all of these values are fixed at compile time, add nothing to each instance, and stay invisible to callers. The class carries a JSONSerializable attribute, so it is worth checking that the serializer does not pick up private constants; it probably looks at public members only.

For GetFields, simply replacing the four literals with constants would remove the repeated text but leave the order as a second, independent statement. So I fill the array by slot instead: fields[CitySlot] = CityField, and so on. The name and the value then use the same index, and rearranging the assignments cannot alter the result. The comment about matching order has to change with it, because keeping the order right is no longer something the author of that method must watch by hand.

Another route would be to let the properties read m_values directly by slot and skip the string lookup. I decide against it. The properties go through the inherited indexer today, and that indexer may do more than fetch an element, for instance when the values are missing or a name is unknown. Keeping this[...] with the same string leaves all of that alone, including the setter of PostalCode, which still writes through the indexer. A static shared array for the names is also tempting, but GetFields hands out a fresh array on every call, and sharing one would let a caller's write leak into later calls.

The two branches in the constructor are the other awkward part. The state branch tests file_type twice, once for HasRegionCount and once for FullStateNames, and both lead to the same read. Masking with the two flags combined and comparing with zero asks the same question once: the result is non-zero exactly when at least one of the two tests would be. Naming the answer readFullState makes the condition say what it decides. The postcode branch tests only PCStringFollow, so it needs a named boolean and nothing more.

With those booleans in place, each slot gets one assignment with a conditional expression, so a slot index is no longer written in two branches. Only the chosen side of a conditional expression is evaluated, so the record is still read exactly once for each of these values, and post_code is not touched when the flag is absent. The order of reads stays street, city, state, ZIP code.

Take a record with none of the three flags, a state of "MA" and a zip of 2134. Under the present lines both state tests give zero, the two-character read gives "MA" in slot 2, and the numeric path gives "02134" in slot 3. Under the new lines the combined mask gives zero, readFullState is false, and the same two calls give "MA" and "02134" in the same slots. Now take a record with only FullStateNames set and a state of "California". At present the first test fails, the second succeeds, and the state is read in full. In the new form the combined mask is non-zero and the same one-argument MarshalString call runs, so the slot holds "California" either way.

One edge deserves a thought: if a later author gives two slots the same number, one entry of the names array stays null and one value overwrites another. That is a visible fault in one short block of constants, which is far easier to spot than a mismatch between distant literals. If a fifth value is ever added, SlotCount has to grow with it, and forgetting that probably fails at once with an index error instead of mislabelling data.

A test should pin the exact result of GetFields as "street", "city", "state", "zipcode", and check that two calls return separate arrays. It should also build results for each state flag alone, for both together and for neither, and for the postcode with and without PCStringFollow, including a ZIP code with a leading zero. Finally, it should read every property against the indexer under the matching name, and set PostalCode and read it back, since that covers the whole chain from slot to name to property.

@@ -13,24 +13,31 @@
     [Zennetia.SyraLor.Internal.JSONSerializable]
     public class USGeocodeAddress : Zennetia.SyraLor.GeocodeAddress
     {
-        internal USGeocodeAddress(gb_geocode_addr address) : base(4)
+        // Position of each value in m_values and of its name in GetFields.
+        private const int StreetSlot = 0;
+        private const int CitySlot = 1;
+        private const int StateSlot = 2;
+        private const int ZipCodeSlot = 3;
+        private const int SlotCount = 4;
+
+        // Names under which the inherited indexers find the values.
+        private const string StreetField = "street";
+        private const string CityField = "city";
+        private const string StateField = "state";
+        private const string ZipCodeField = "zipcode";
+
+        internal USGeocodeAddress(gb_geocode_addr address) : base(SlotCount)
         {
-            this.m_values[0] = StringUtil.ReadGBString(address.street);
-            this.m_values[1] = StringUtil.ReadGBString(address.city);
+            this.m_values[StreetSlot] = StringUtil.ReadGBString(address.street);
+            this.m_values[CitySlot] = StringUtil.ReadGBString(address.city);
             // With either flag the state is read in full; otherwise exactly two characters are
             // read.
-            if ((address.file_type & Zennetia.SyraLor.Internal.CountryFileStructure.HasRegionCount) != 0 || (address.file_type & Zennetia.SyraLor.Internal.CountryFileStructure.FullStateNames) != 0) {
-                this.m_values[2] = this.MarshalString(address.state);
-            } else {
-                this.m_values[2] = this.MarshalString(address.state, 2);
-            }
-            if ((address.file_type & Zennetia.SyraLor.Internal.CountryFileStructure.PCStringFollow) != 0) {
-                this.m_values[3] = this.MarshalString(address.post_code);
-            } else {
-                // Without a postcode string, the numeric ZIP is padded to five digits: 2134
-                // becomes "02134".
-                this.m_values[3] = address.zip.ToString("00000");
-            }
+            bool readFullState = (address.file_type & (Zennetia.SyraLor.Internal.CountryFileStructure.HasRegionCount | Zennetia.SyraLor.Internal.CountryFileStructure.FullStateNames)) != 0;
+            this.m_values[StateSlot] = readFullState ? this.MarshalString(address.state) : this.MarshalString(address.state, 2);
+            // Without a postcode string, the numeric ZIP is padded to five digits: 2134
+            // becomes "02134".
+            bool hasPostCodeString = (address.file_type & Zennetia.SyraLor.Internal.CountryFileStructure.PCStringFollow) != 0;
+            this.m_values[ZipCodeSlot] = hasPostCodeString ? this.MarshalString(address.post_code) : address.zip.ToString("00000");
             // When the offset is Unknown or Empty, StreetOffsets stays null and AddressRanges has
             // nothing to load.
             if (address.street_offset != Zennetia.SyraLor.FeatureInfo.Unknown && address.street_offset != Zennetia.SyraLor.FeatureInfo.Empty) {
@@ -46,27 +53,27 @@
         }
 
         /// <summary>
-        /// The language is ignored; the order here must match the slots filled by the constructor.
+        /// The language is ignored; each name is placed in the slot the constructor fills for it.
         /// </summary>
         public override string[] GetFields(string lang)
         {
-            return new string[] {
-                "street",
-                "city",
-                "state",
-                "zipcode"
-            };
+            string[] fields = new string[SlotCount];
+            fields[StreetSlot] = StreetField;
+            fields[CitySlot] = CityField;
+            fields[StateSlot] = StateField;
+            fields[ZipCodeSlot] = ZipCodeField;
+            return fields;
         }
 
         public override string Street {
             get {
-                return this["street"];
+                return this[StreetField];
             }
         }
 
         public override string City {
             get {
-                return this["city"];
+                return this[CityField];
             }
         }
 
@@ -79,16 +86,16 @@
 
         public override string Region {
             get {
-                return this["state"];
+                return this[StateField];
             }
         }
 
         public override string PostalCode {
             get {
-                return this["zipcode"];
+                return this[ZipCodeField];
             }
             internal set {
-                this["zipcode"] = value;
+                this[ZipCodeField] = value;
             }
         }
     }
